The boot-time config tests only partly cover the saved copy of backend content. They check a saved copy whose hash no longer matches, and a DatabaseContent of another version in isolation. They never boot with a saved copy written by another game version. They never boot with a saved copy that validates but fails to parse. They never check that newer backend content replaces what was saved before.

These are exactly the cases a player hits after an app update or a backend revision. Each should be pinned at boot level. The existing tests should also assert what they only imply: what gets saved, and that a failed ActionProps parse saves nothing.

Besides KeyValues conversion, the file checks three things. Config tables come from shipped resources, then from backend content. That content is kept in PlayerPrefs as JSON with Content, Version and Hash fields. At boot, the saved copy is used when the backend is gone, unless it does not validate or fails to parse.

Today the boot-level coverage of the saved copy is narrow. One test tampers with Content and leaves the Hash alone, then checks that the shipped "Play" comes back. The version rule is covered only by ContentOfAnotherVersionOrWithAChangedHashIsInvalid. That test builds a DatabaseContent, sets Version to "0.9", and checks that FromJsonData(...).IsValid() is false. Nothing confirms that the boot path consults that validity for a stored copy. An older build's saved Strings could still be loaded after an update and the tests would not notice.

The saved copy that validates but fails to parse has the same gap. ContentThatFailsToParseIsNotSavedAndTheTableParsedBeforeStays covers served content: bad served content is never saved. It does not cover a copy already in PlayerPrefs with a correct hash and version whose text no longer parses. The file header lists "fails to parse" as a reason the saved copy is not used, yet no test exercises it.

Nothing checks replacement either. The first test serves NewStrings once and restores it after deleting the backend directory. It never serves a second revision. If the loader kept the first saved copy and did not overwrite it, both the first boot and the restore would still pass. I need a second revision to tell "saved once" apart from "saved every time the backend serves it".

To cover this I add a second constant, NewerStrings. It has the same header row as NewStrings and overrides txt_play with "Go!". A separate constant, rather than an inline literal, keeps the two revisions side by side with their doc comments. That matches how NewStrings is declared.

In the first test I make the saved record explicit. After the boot that yields "Ride!", I read PlayerPrefs "Strings" with hashtableFromJson. I assert that its Content equals NewStrings and that DatabaseContent.FromJsonData(saved).IsValid() is true. Today the test only infers that something was saved, from the later restore. The new assertions state that the stored content is the served text and that it validates.

For the version case I add SavedCopyOfAnotherVersionFallsBackToTheShippedFile. It follows the hash test's shape: serve NewStrings, boot, delete the backend, then rewrite the stored JSON with Version set to "0.9". Under the new test this boot should give "Play", not "Ride!". I do not assert a log line here. The only log text the file relies on for validation is "hashOK: False", and I cannot be sure a version mismatch produces the same text. A bare version check might reject the record before any hash comparison.

For the unparseable saved copy I add ValidSavedCopyThatFailsToParseFallsBackToTheShippedFile. It builds the content directly with the DatabaseContent constructor for "KeyValues" at GameVersion.VERSION. The text repeats the key XP_STUNT, which the parse-failure test already says makes the KeyValues parse throw. I assert IsValid() is true first, so any fallback can only come from parsing. Then I store ToJsonData().toJson() in PlayerPrefs and boot.

The expected results come from the parse-failure test. The shipped value of ACTIONPROPS.MAX_DISTANCE is 160, so Database.KeyValuesDB.Get(ACTIONPROPS.MAX_DISTANCE, 0) should return 160. I also assert that Log contains "Could not parse config". The first test asserts the opposite on a clean boot, which suggests that is the message a failed parse writes. That suggestion still has to be checked against the loader.

I keep the Boot() call before constructing DatabaseContent. The version-validity test does the same. It probably needs the boot to set up GameVersion and the hashing used by IsValid.

For replacement I add NewerBackendContentReplacesTheSavedCopy. It serves NewStrings and boots, expecting "Ride!". Then it serves NewerStrings and boots, expecting "Go!", with PlayerPrefs "Strings" Content equal to NewerStrings. Finally it deletes the backend directory and boots, expecting "Go!". If the loader only wrote the first served copy, the last boot would give "Ride!". That is the failure this test exists to catch. It relies on PutBackendConfig overwriting a table already put. That is probably so, since it writes under the same backend directory the tests delete.

In the parse-failure test, both served tables are broken: KeyValues by the repeated key, ActionProps by the number in the Prefabs cell. Yet the test asserts only that "KeyValues" is not saved. I add the same empty-string assertion for "ActionProps". I reword the comment from "the table that failed" to "either table that failed" so it stays true. The existing check that ActionProps keeps only "ramps" still stands. Loosening nothing, this closes the case where the ActionProps parse fails but the raw text is still written and reused later.

Two examples show the difference between the current checks and the new ones. First, suppose a saved "Strings" record has Content NewStrings, a correct Hash, and Version "0.9", and the backend is gone. No current test boots with such a record. The new test expects "txt_play".Localize() to return "Play". A loader that ignored the version would return "Ride!" and fail it. Second, suppose NewStrings is served, then NewerStrings, then the backend is removed. Current tests never reach this sequence. The new test expects "Go!" after each of the last two boots, and a stale loader gives "Ride!" at the end.

I also extend the file's header comment. It now says the saved copy is replaced whenever the backend serves content anew, since the new test pins that behaviour. None of this touches production code, PlayerPrefs keys, or the stored JSON fields. The tests read and write only "Content", "Version" and "Hash", as the existing tests already do. No existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how config tables load at boot. They come first from the shipped resource files, then
  * from content the backend serves. That content is saved in PlayerPrefs with its version and hash
- * and is used when the backend is gone, unless it no longer validates or fails to parse. Also
+ * and is used when the backend is gone, unless it no longer validates or fails to parse. Each time
+ * the backend serves a table anew, its saved copy is replaced. Also
  * checks how KeyValues converts entries on read.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// </summary>
 	private const string NewStrings = "Key\tEN\ntxt_play\tRide!\n";
 
+	/// <summary>
+	/// A later revision of <see cref="NewStrings"/>, as the backend would serve after an update.
+	/// </summary>
+	private const string NewerStrings = "Key\tEN\ntxt_play\tGo!\n";
+
 	[Fact]
 	public void TablesLoadFromShippedFilesThenFromTheBackendsSavedCopy()
 	{
@@ -29,6 +35,10 @@
 		PutBackendConfig("Strings", NewStrings);
 		Boot();
 		Assert.Equal("Ride!", "txt_play".Localize());
+		// The served content is saved with its version and hash, so it validates on the next boot.
+		Hashtable saved = PlayerPrefs.GetString("Strings", string.Empty).hashtableFromJson();
+		Assert.Equal(NewStrings, (string)saved["Content"]);
+		Assert.True(DatabaseContent.FromJsonData(saved).IsValid());
 
 		// Restarted with a backend that no longer serves it, the saved copy is loaded first.
 		System.IO.Directory.Delete("backend", true);
@@ -55,6 +65,23 @@
 	}
 
 	[Fact]
+	public void SavedCopyOfAnotherVersionFallsBackToTheShippedFile()
+	{
+		PutBackendConfig("Strings", NewStrings);
+		Boot();
+		System.IO.Directory.Delete("backend", true);
+
+		Hashtable saved = PlayerPrefs.GetString("Strings", string.Empty).hashtableFromJson();
+		// Saved by an older build of the game: only the Version field differs, so the saved copy
+		// no longer validates and the shipped Strings are used.
+		saved["Version"] = "0.9";
+		PlayerPrefs.SetString("Strings", saved.toJson());
+		Boot();
+
+		Assert.Equal("Play", "txt_play".Localize());
+	}
+
+	[Fact]
 	public void ContentOfAnotherVersionOrWithAChangedHashIsInvalid()
 	{
 		Boot();
@@ -72,6 +99,20 @@
 	}
 
 	[Fact]
+	public void ValidSavedCopyThatFailsToParseFallsBackToTheShippedFile()
+	{
+		Boot();
+		// Version and hash match, so only the parse can reject it: the key is repeated.
+		DatabaseContent content = new DatabaseContent("KeyValues", GameVersion.VERSION, "Key\tValue\nXP_STUNT\t2\nXP_STUNT\t3\n");
+		Assert.True(content.IsValid());
+		PlayerPrefs.SetString("KeyValues", content.ToJsonData().toJson());
+		Boot();
+
+		Assert.Equal(160, Database.KeyValuesDB.Get(ACTIONPROPS.MAX_DISTANCE, 0));
+		Assert.Contains("Could not parse config", Log);
+	}
+
+	[Fact]
 	public void ContentThatFailsToParseIsNotSavedAndTheTableParsedBeforeStays()
 	{
 		// A repeated key makes the KeyValues parse throw, a Prefabs cell with a number the
@@ -80,12 +121,32 @@
 		PutBackendConfig("ActionProps", "ActionPropsID\tPrefabs\tFrequency\tMinDistance\tMaxDistance\nbumps\t[\"ActionProps/Ramp\"]\t1\t0\t100\njumps\t[1]\t1\t0\t100\n");
 		Boot();
 
-		// Nothing is saved for the table that failed to parse, and its values stay those of the
-		// shipped file.
+		// Nothing is saved for either table that failed to parse, and their values stay those of
+		// the shipped files.
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("KeyValues", string.Empty));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("ActionProps", string.Empty));
 		Assert.Equal(160, Database.KeyValuesDB.Get(ACTIONPROPS.MAX_DISTANCE, 0));
 		// ActionProps keeps its shipped rows, and none of the served ids appear.
 		Assert.Equal(new[] { "ramps" }, Database.ActionPropsDB.GetActionPropsConfigs().Keys);
+	}
+
+	[Fact]
+	public void NewerBackendContentReplacesTheSavedCopy()
+	{
+		PutBackendConfig("Strings", NewStrings);
+		Boot();
+		Assert.Equal("Ride!", "txt_play".Localize());
+
+		// The backend now serves a later revision; it is loaded and saved over the earlier one.
+		PutBackendConfig("Strings", NewerStrings);
+		Boot();
+		Assert.Equal("Go!", "txt_play".Localize());
+		Assert.Equal(NewerStrings, (string)PlayerPrefs.GetString("Strings", string.Empty).hashtableFromJson()["Content"]);
+
+		// With the backend gone, the later revision is the one restored.
+		System.IO.Directory.Delete("backend", true);
+		Boot();
+		Assert.Equal("Go!", "txt_play".Localize());
 	}
 
 	[Fact]
